The tutorial countdown in the game entity is fixed at 15 seconds and can only be observed through TutTime, whose every read also counts the current frame. Nothing can check how much tutorial time is left, or whether the tutorial is still on, without shortening it. Other code also has no clean way to start the tutorial over or end it early. We want three things: a tutorial length chosen when the game is built, a side-effect-free view of the timer, and a way to restart or skip it. Existing code that builds a Game with no arguments must behave exactly as it does today.

Today the constructor sets `tutTime` to the literal 15 and then builds the state machine. The only read access is the `TutTime` property, which runs `tutTime -= UnityEngine.Time.deltaTime` and returns the result. The only write access is `setTutTime`, which stores whatever float it is given. I know of one place that drives the tutorial: a game action that checks `GameScene.Game.TutTime >= 0.0f` once per frame. That check both advances the countdown and decides whether the tutorial is shown.

The weakness is that the timer's query and its tick are the same operation. The comment on the getter already warns that two reads in one frame count that frame twice. Suppose a UI element, a test or a debug overlay wants to know whether the tutorial is still running. It either disturbs the countdown or has to reach into `setTutTime` with a value it cannot know. The 15 is also a bare literal in the constructor, so a shorter tutorial for testing, or none at all, means editing the class.

I do not want to change what `TutTime` does. The per-frame action depends on the read-and-tick behaviour. Making the getter pure would stop the tutorial from ever ending unless I also moved the tick somewhere else, and that would mean editing code that is not part of this class's job. The least disruptive shape is to leave `TutTime` as the ticking accessor and add read-only views beside it. There will be a `TutTimeRemaining` that returns the stored value untouched, a `TutorialRunning` that applies the same `>= 0.0f` test to the stored value, and a `TutorialDuration` that exposes the configured length. I will add one sentence to the getter's comment pointing readers at the non-ticking view.

For the duration, I am adding a constructor that takes the length in seconds, plus a named constant holding the default 15. The parameterless constructor chains to the new one with that constant, so `new Game()` in the scene setup keeps exactly today's starting value. An alternative would be a setter for the duration after construction, but `setTutTime` already covers arbitrary writes. A duration that is part of how the game is built reads better as a constructor argument.

Restart and skip are two small methods. `resetTutTime` puts the timer back to the configured duration, and the constructor calls it so both paths share one rule. `skipTutorial` pushes the timer below zero. I picked -1 rather than 0 on purpose. `TutTime` subtracts `deltaTime`, and that value can be zero on a frame when time is paused. If the timer were exactly 0, such a frame would read 0, pass the `>= 0.0f` check and flash the tutorial again. Starting from -1, every later read stays negative whatever `deltaTime` is, because it is never negative.

The same reasoning applies to a duration of zero or less. I clamp the argument with `UnityEngine.Mathf.Max(tutorialDuration, 0.0f)`, so `TutorialDuration` never reports a negative length. Then, when the stored duration is not positive, `resetTutTime` falls through to `skipTutorial` instead of storing 0. A caller who asks for no tutorial therefore gets no tutorial, even on a zero-delta first frame. A positive duration is stored as given.

Here is a worked example with default construction. Under the present lines, `new Game()` leaves `tutTime` at 15. The first `TutTime` read with `deltaTime` 0.02 returns 14.98, and a second read in the same frame returns 14.96. Under the new lines, `new Game()` still starts at 15 and `TutTime` still returns 14.98 and then 14.96. After those two reads, `TutTimeRemaining` returns 14.96 as often as it is read, and `TutorialRunning` is true.

A second example covers the new options. `new Game(-3)` stores a duration of 0 and a timer of -1. `TutorialRunning` is false immediately, and the first `TutTime` read with `deltaTime` 0.02 gives -1.02, so the display check fails from the start. Take `new Game(5)` instead, tick it a few frames, then call `skipTutorial`. The timer becomes -1, and a `TutTime` read on a frame with `deltaTime` 0 returns -1, still below zero. A later `resetTutTime` brings it back to 5.

The state machine wiring is untouched. The constructor still sets the timer before `initStateMachine` runs, just as it does today, so anything the machine might do on creation sees the same starting value. The end-to-play transition does not reset the tutorial automatically. That would be a behaviour change nobody asked for, and a caller that wants it can now call `resetTutTime` itself.

The static flags `play`, `end`, `win` and `menu` are not involved. The code that resets `end` and `win` between rounds, and the test that restores `menu`, keep working as they are. `setTutTime` stays public and unchanged in case something else writes the timer directly.

The class summary currently says the timer starts at 15 seconds. That stops being strictly true once the duration can be passed in, so I will reword it. It will say the timer starts at the tutorial duration, 15 unless another is given. It will also mention the non-ticking readers and the restart and skip methods, so the summary stays an accurate map of the class.

A test should pin down several things. `new Game()` reports a duration of 15 and a remaining time of 15. Reading `TutTimeRemaining` any number of times leaves `TutTime`'s next result unchanged. A non-positive duration yields `TutorialRunning == false` straight away. After `skipTutorial`, `TutTime` stays negative even when `deltaTime` is zero, and `resetTutTime` restores the configured duration. The last two may need to run inside the engine's play mode, because `UnityEngine.Time.deltaTime` is only meaningful there.

@@ -2,7 +2,9 @@
 /// Top-level game entity whose state machine runs menu, idle, play and end phases, each with its
 /// own handler list. The static flags are shared with other code: GUIActions.startGame clears menu
 /// and sets play, Player.update sets end and clears play after a fall, and GUIData.initEndUI reads
-/// win. The tutorial timer starts at 15 seconds and counts down through TutTime.
+/// win. The tutorial timer starts at the tutorial duration, 15 seconds unless another duration is
+/// passed to the constructor, and counts down through TutTime. TutTimeRemaining and
+/// TutorialRunning read it without counting down; resetTutTime and skipTutorial restart or end it.
 /// </summary>
 public class Game : Entity {
 	
@@ -13,7 +15,13 @@
 	
 	private StateMachine sm;
 	
+	/// <summary>
+	/// Length of the tutorial in seconds when no other duration is given.
+	/// </summary>
+	public const float DEFAULT_TUT_DURATION = 15;
+	
 	private float tutTime;
+	private float tutDuration;
 	
 	public StateMachine SM {
 		get {
@@ -25,7 +33,27 @@
 		get {
 			// Each read subtracts the frame's deltaTime and returns the new value: from 15 with
 			// deltaTime 0.02 it returns 14.98. Two reads in one frame count that frame twice.
+			// Use TutTimeRemaining to look at the timer without counting the frame.
 			return tutTime -= UnityEngine.Time.deltaTime;
+		}
+	}
+	
+	public float TutTimeRemaining {
+		get {
+			// Unlike TutTime, reading this leaves the timer as it is.
+			return tutTime;
+		}
+	}
+	
+	public bool TutorialRunning {
+		get {
+			return tutTime >= 0.0f;
+		}
+	}
+	
+	public float TutorialDuration {
+		get {
+			return tutDuration;
 		}
 	}
 	
@@ -33,8 +61,36 @@
 		tutTime = time;
 	}
 	
-	public Game() {
-		this.tutTime = 15;
+	/// <summary>
+	/// Sets the timer back to the full tutorial duration so the tutorial shows again. With a
+	/// duration of zero the tutorial stays skipped.
+	/// </summary>
+	public void resetTutTime() {
+		if(tutDuration > 0.0f){
+			tutTime = tutDuration;
+		} else {
+			skipTutorial();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the tutorial now. The timer goes below zero, so later TutTime reads stay negative even
+	/// on frames whose deltaTime is zero.
+	/// </summary>
+	public void skipTutorial() {
+		tutTime = -1.0f;
+	}
+	
+	public Game() : this(DEFAULT_TUT_DURATION) {
+	}
+	
+	/// <summary>
+	/// Builds a game whose tutorial runs for the given number of seconds. A duration of zero or
+	/// less is stored as zero and leaves the tutorial off from the start.
+	/// </summary>
+	public Game(float tutorialDuration) {
+		this.tutDuration = UnityEngine.Mathf.Max(tutorialDuration, 0.0f);
+		resetTutTime();
 		initStateMachine ();
 	}
 
